The trace lookup for `UriHelper.BuildAbsolute` misses earlier traces on the scheme argument. The scheme is a plain `System.String`, but every argument has to be wrapped as a path or query struct before the trace map is consulted, so a tracked scheme is probably dropped and the built URL loses that part of its history. A scheme string that already has a trace on the current thread should be reported for its parameter, just as a tracked path or query is. Results for all arguments that are not strings should stay as they are.

The signature constant shows what this lookup has to deal with. `BuildAbsolute` takes a `System.String` first, then a `HostString`, two `PathString` values, a `QueryString` and a `FragmentString`. The present code treats all of them alike: it passes `paramValue` to `_pathStringAndQueryStringAccessorFactory.Create`, skips the argument if the accessor is null or not fully bound, and otherwise uses `accessor.GetValue()` as the key for `traceMap.TryGetValue`.

That suits a struct that carries its text inside, because the struct is not what the trace map knows. It does not suit the scheme, which is already the text. The factory is named for `PathString` and `QueryString`, so for a string it probably returns null, or else an accessor that is not fully bound. In either case the loop reaches a `continue` before it looks at the trace map. The cause is therefore that the code assumes every argument needs unwrapping.

Take a call whose scheme is the string "https", where that string already has a trace in the thread's map and is listed as parameter source 0. Under the present lines, `Create` receives "https", and if it yields null, the `accessor is null` check ends the turn for this argument. The map holds the answer but is never asked. Under the new lines, `stringValue` is "https", the factory is not called, both accessor checks let the argument through, and `traceMap.TryGetValue` is called with "https" itself. It finds the trace, so the argument is no longer skipped.

For contrast, take a `PathString` with the value "/orders" as parameter source 3. `paramValue as string` gives null for it, so `Create` is called as before, the same two conditions decide whether it is skipped, and the key is still what `accessor.GetValue()` returns. Its result is the same under both versions.

I decide by the runtime type of the argument and not by index 0. The type is what actually determines whether unwrapping makes sense, and a position would only repeat knowledge that the signature already holds. I also test for the string before calling the factory, not after it returns null. A fallback placed only in the null branch would still lose the scheme if the factory answers with an accessor that is not fully bound. Checking first covers both possible answers.

Teaching the factory to wrap strings would be another route, but its accessors are evidently meant for the path and query structs, and other code may depend on what it refuses. A string also needs no accessor, since there is no inner value to read. Using the string directly as a key should fit the map, because the text read from a path or query struct is most likely a string as well. The exact key type of the map is still worth checking when this is compiled.

A null argument is the first edge case. `paramValue as string` yields null for it, so it goes to the factory exactly as it does today and gets whatever treatment the factory gives it. The second is a thread without an assess context or a trace map: the `traceMap == null` check stays in front of both lookups, so a string argument is skipped there too. `HostString` and `FragmentString` are not strings, so they keep going through the factory, and this change makes no claim about them.

One small shift in order follows from having two kinds of key. `accessor.GetValue()` now runs in the branch that needs it, after the trace map check and not before the thread data is read. It looks like a plain read, so I expect no caller to notice. The accessor can be dereferenced safely in that branch, because an argument that is not a string only gets that far with an accessor that is not null and is fully bound. `TraceLookupFactory` constructs this class from the thread data container and the accessor factory, and neither of these has to change. The header comment and the summary above `Signature` do need new wording, since they describe only arguments that are unwrapped.

A test should pin down that a traced scheme string is reported for parameter 0 and that the accessor factory is not called for it. A second case should use a scheme with no entry in the map and expect no trace for it. A third should combine a traced scheme with a traced path and expect both, each under its own index. Finally, a case where the factory returns null for an argument that is not a string should confirm that this argument is still skipped.

@@ -1,9 +1,10 @@
 /*
  * Finds earlier taint traces for the arguments of a call matched by the BuildAbsolute signature.
- * It looks each one up not by the argument object but by a value read from it. Only parameter
- * sources are checked. Each argument is wrapped by an accessor from the factory, and a trace is
- * recorded only when the accessor exists, is fully bound, and the thread's trace map holds its
- * value.
+ * A plain string argument, such as the scheme, is looked up by the string itself. Every other
+ * argument is looked up not by the argument object but by a value read from it. Only parameter
+ * sources are checked. An argument that is not a string is wrapped by an accessor from the
+ * factory and is skipped unless the accessor exists and is fully bound. In both cases a trace is
+ * recorded only when the thread's trace map holds the key.
  */
 using System;
 using LanlaTra.Instrumentation;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Full method signature of ASP.NET Core's UriHelper.BuildAbsolute, whose path and query
-        /// arguments are PathString and QueryString structs.
+        /// arguments are PathString and QueryString structs and whose scheme argument is a plain
+        /// string.
         /// </summary>
         public const string Signature = "System.String Microsoft.AspNetCore.Http.Extensions.UriHelper.BuildAbsolute(System.String,Microsoft.AspNetCore.Http.HostString,Microsoft.AspNetCore.Http.PathString,Microsoft.AspNetCore.Http.PathString,Microsoft.AspNetCore.Http.QueryString,Microsoft.AspNetCore.Http.FragmentString)";
 
@@ -44,22 +46,24 @@
 
                 var paramValue = context.ParamArray[source.ParameterIndex];
 
-                // A null accessor means the factory could not wrap this argument, so it is skipped
-                // without any trace map lookup.
-                var accessor = _pathStringAndQueryStringAccessorFactory.Create(paramValue);
-                if (accessor is null)
+                // The scheme is passed as a plain string. There is nothing to unwrap, so it does not
+                // go to the factory, whose accessors are meant for the path and query structs.
+                var stringValue = paramValue as string;
+
+                // For any other argument, a null accessor means the factory could not wrap it, so it
+                // is skipped without any trace map lookup.
+                var accessor = stringValue == null
+                    ? _pathStringAndQueryStringAccessorFactory.Create(paramValue)
+                    : null;
+                if (stringValue == null && accessor is null)
                 {
                     continue;
                 }
                 
-                if (!accessor.IsFullyBound)
+                if (stringValue == null && !accessor.IsFullyBound)
                 {
                     continue;
                 }
-
-                // The trace map key is this value read through the accessor, not the argument
-                // itself.
-                var hashCode = accessor.GetValue();
 
                 var threadData = _threadDataContainer.ThreadData;
                 var assessContext = threadData.AssessContext;
@@ -69,7 +73,22 @@
                     continue;
                 }
 
-                if (!traceMap.TryGetValue(hashCode, out AssessTrace previousTrace))
+                AssessTrace previousTrace;
+                bool hasPreviousTrace;
+                if (stringValue != null)
+                {
+                    // A plain string is its own trace map key.
+                    hasPreviousTrace = traceMap.TryGetValue(stringValue, out previousTrace);
+                }
+                else
+                {
+                    // The trace map key is this value read through the accessor, not the argument
+                    // itself.
+                    var hashCode = accessor.GetValue();
+                    hasPreviousTrace = traceMap.TryGetValue(hashCode, out previousTrace);
+                }
+
+                if (!hasPreviousTrace)
                 {
                     continue;
                 }
